The BGM can only end abruptly. Stopping it cuts the track within a single frame, which sounds harsh when the game moves from one scene or menu to another. Callers should be able to ask for the BGM to fade out over a number of seconds they choose and then stop. Sound effects and voices requested during the fade should still be heard at the normal volume and must not make the music jump back up. Starting another track or stopping outright ends the fade, and a length of zero or less stops at once. Everything existing callers do today stays the same.

Today the only way to end the music is Stop, which writes a log line and calls Stop on sRefAudio if that source exists. There is nothing in between: the track is at its level in one frame and silent in the next. A caller has no public means of softening that, because sRefAudio is private and the volume it plays at is only written inside Play. So the gradual ending has to be offered by this class itself.

The obvious mechanism is to lower sRefAudio.volume a little each frame and stop the source at the end. Update already runs every frame and already counts timers down with a local delta, so a fade is one more countdown there. I prefer that to a coroutine, which would need the component instance and a handle to cancel it, while everything else here is static state that Play and Stop can reach directly. Three floats are enough: the seconds left, the full length, and the volume the source had when the fade began.

What makes this more than a countdown is that the looping clip and the ONCE sounds share one source. The ONCE branch writes sRefAudio.volume = sVolume before calling PlayOneShot, and the CREATE_ONCE branch writes it too. With a naive fade, any button click or voice during the ramp would throw the music back to full level for a frame, and the next Update would pull it down again. Simply leaving out that write is no better for ONCE, since the one-shot would then come out at the faded level and be nearly inaudible towards the end.

The CREATE_ONCE branch points at the way out. PlayClipAtPoint plays on its own temporary object and takes sVolume directly, so it does not depend on the level of the shared source. While a fade runs I therefore send ONCE requests down that same path and skip the write to sRefAudio.volume for both kinds. Outside a fade the flag is false, ONCE still uses PlayOneShot on the shared source, and both branches still write the volume as they do now. A separate permanent source for effects would also solve it, but it would change how every ordinary sound is played just to serve a short transition.

Take a track looping at 0.5 and a fade of 2 seconds. After 1.5 seconds of frame time, 0.5 seconds are left, so the source sits at 0.5 times 0.25, which is 0.125. If a cancel click arrives then as ONCE, the present branch would set the source to 0.5 and the music would jump. With the new condition the click plays from a temporary source at sVolume and the music stays at 0.125 until the next Update lowers it further. If the same caller uses Stop instead, the track goes from 0.5 to nothing at once, as it does today.

The fade also has to give way cleanly. A LOOP request assigns a new clip and writes sVolume, and if an old countdown were still alive, Update would drag the new track down and stop it. So the LOOP branch clears the countdown before it starts the clip. Stop clears it as well, and Update finishes a fade by calling Stop, so a fade that runs out and one that is stopped outright end in the same place. The source is left at its last faded level at that point, which is harmless because each audible path through the shared source writes the volume again before playing.

The edges of the new entry point follow from how Stop behaves. A length of zero or less goes straight to Stop, which also keeps the division by the full length safe. Before the source exists, or when it is not playing, the call does nothing; otherwise an idle source would spend seconds in a fade state and divert one-shots for no reason. A second request during a fade starts again from the current volume with the new length, so the level never jumps upward.

Two limits are worth accepting openly. One-shots already sounding on the shared source when the fade begins fade along with the music, since they share its volume. And the countdown uses the same scaled delta as the lock timers, so a scene that sets the time scale to zero would hold the fade where it is; a pause screen would need to call Stop, and any caller that adopts the fade still has to be checked for that.

Existing callers are unaffected. The sound room calls Stop and PlayBgm_RandomPlay, and both take the same path as before when no fade is running. Clearing a countdown that is already zero changes nothing. A menu value of MAX still plays nothing, because the second branch names only ONCE and CREATE_ONCE. The comments describing where ONCE sounds go need an exception for the fade, or they would mislead the next reader.

A test should pin down the transitions. Starting a 2 second fade and advancing frames should show the volume falling from its starting value and the source stopped once the time is used up. A ONCE sound halfway through should leave the source volume alone. A LOOP request during a fade should bring the source back to sVolume and keep it playing past the old deadline. Zero seconds should stop immediately, and calling the fade before Init should not throw.

@@ -208,9 +208,17 @@
     private static AudioClip[] sSounds = null;
     /// <summary>
     /// The one AudioSource on the Init object, with loop on; LOOP playback uses its clip slot and
-    /// ONCE playback adds one-shots on it, so both share its volume.
+    /// ONCE playback adds one-shots on it, so both share its volume. While the BGM fades out, new
+    /// ONCE sounds stay off it.
     /// </summary>
     private static AudioSource sRefAudio = null;
+    /// <summary>
+    /// Fade-out state: seconds left (zero when no fade runs), full length in seconds, and the
+    /// source volume the fade started from.
+    /// </summary>
+    private static float sFadeRest = 0;
+    private static float sFadeTime = 0;
+    private static float sFadeStartVolume = 0;
     /// <summary>
     /// Becomes true after the first Load call even if the bundle was not found, so later calls
     /// never retry.
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// How Play outputs a clip: LOOP on the shared source's clip slot, ONCE as a one-shot on that
-    /// source, CREATE_ONCE on a temporary source at the world origin. MAX takes the non-loop path,
+    /// source, CREATE_ONCE on a temporary source at the world origin. During a BGM fade-out ONCE
+    /// also goes to a temporary source. MAX takes the non-loop path,
     /// so it can set a lock yet plays nothing.
     /// </summary>
     public enum SOUND_MENU
@@ -302,6 +311,21 @@
             MySound.rockTimes[(int)SOUND_LIST.SE_BOSS_HIT] -= delta;
         }
 
+        // BGMのフェードアウト
+        if (MySound.sFadeRest > 0)
+        {
+            MySound.sFadeRest -= delta;
+            if (MySound.sFadeRest > 0)
+            {
+                MySound.sRefAudio.volume = MySound.sFadeStartVolume * (MySound.sFadeRest / MySound.sFadeTime);
+            }
+            else
+            {
+                // The volume stays at its last faded level; the next Play writes it again.
+                MySound.Stop();
+            }
+        }
+
         return;
     }
 
@@ -320,6 +344,9 @@
         // looping.
         if (menu == SOUND_MENU.LOOP)
         {
+            // A fade still running belongs to the previous track and must not stop this one.
+            MySound.sFadeRest = 0;
+
             // 指定したものをループ
            MySound.sRefAudio.volume = sVolume;
            MySound.sRefAudio.clip = sSounds[(int)list];
@@ -354,7 +381,10 @@
 
             // The lock is already set at this point, so a menu value other than ONCE or
             // CREATE_ONCE blocks the sound for its lock time without playing it.
-            if (menu == SOUND_MENU.ONCE)
+            // During a fade the shared source is too quiet for a one-shot, and raising its volume
+            // would bring the BGM back, so ONCE uses a temporary source as well.
+            bool isFading = MySound.sFadeRest > 0;
+            if (menu == SOUND_MENU.ONCE && !isFading)
             {
                 // 一時的に再生
                 MySound.sRefAudio.volume = sVolume;
@@ -362,10 +392,13 @@
                 // one-shot overlaps that BGM rather than replacing it.
                 sRefAudio.PlayOneShot(sSounds[(int)list]);
             }
-            else if (menu == SOUND_MENU.CREATE_ONCE)
+            else if (menu == SOUND_MENU.ONCE || menu == SOUND_MENU.CREATE_ONCE)
             {
                 // 専用オブジェクトで再生
-                MySound.sRefAudio.volume = sVolume;
+                if (!isFading)
+                {
+                    MySound.sRefAudio.volume = sVolume;
+                }
                 // PlayClipAtPoint plays on its own temporary object at the origin at sVolume, so
                 // several such sounds can overlap and Stop does not reach them. The volume write
                 // above only affects the shared source.
@@ -376,11 +409,36 @@
 
 
     /// <summary>
-    /// Stops the shared source, ending the looping BGM; the null check lets it run before Init.
+    /// Fades the shared source out over the given seconds, then stops it. Zero or less stops it at
+    /// once; nothing happens while it is not playing. One-shots already on it fade with the BGM.
+    /// </summary>
+    public static void FadeOut(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            MySound.Stop();
+            return;
+        }
+
+        if (MySound.sRefAudio == null || !MySound.sRefAudio.isPlaying)
+        {
+            return;
+        }
+
+        MySound.sFadeStartVolume = MySound.sRefAudio.volume;
+        MySound.sFadeTime = seconds;
+        MySound.sFadeRest = seconds;
+    }
+
+    /// <summary>
+    /// Stops the shared source, ending the looping BGM and any fade-out; the null check lets it run
+    /// before Init.
     /// </summary>
     public static void Stop()
     {
         Debug.Log("CALL MySound#Stop");
+
+        MySound.sFadeRest = 0;
 
         if (MySound.sRefAudio != null)
         {
